Every jellyfish in a level starts its visible/invisible cycle at the same moment, so all jellyfish with the same durations disappear and reappear in lockstep. Level designers should be able to shift where each jellyfish starts in its cycle, either by a set amount or at random. That way a group does not blink all at once.

The cycle is driven by `_timeSinceLastSwitch`, which `LifeLoop` increments every frame and compares against `VisibleDuration` and `InvisibleDuration`. The field is never set before `StartCoroutine(LifeLoop())` in `Start`, so it begins at its default of zero on every instance. All jellyfish spawned together with equal durations therefore hit `_timeSinceLastSwitch > VisibleDuration` on the same frame. They go invisible together and come back together. The only per-instance knobs today are the two durations, and changing those to break the sync also changes the rhythm the designer wanted.

I want two inspector options, and both should leave the current behaviour in place by default. `PhaseOffset` is a fixed number of seconds to start into the first visible phase. `RandomizePhase` picks that offset with `Random.Range(0f, VisibleDuration)` instead. In `Start`, just before the coroutine begins, I seed `_timeSinceLastSwitch` with the chosen offset clamped to `[0, VisibleDuration]`. The alternative the code suggests is a delay inside `LifeLoop`, such as a `WaitForSeconds` before the loop. But the jellyfish would then sit visible for longer than `VisibleDuration` on its first cycle, and the wait would also hold off the jammed flap timing. Seeding the timer keeps every phase length as configured and only moves where the first one begins.

Clamping matters because a negative offset would make the first visible phase longer than configured. An offset far beyond `VisibleDuration` would be pointless, since the first frame hides the jellyfish either way. `Random` resolves to `UnityEngine.Random`, because the file imports `System.Collections`, not `System`, so no new import is needed. If `Jammed` fires, `SetInvisible(false)` resets the timer to zero anyway, so the jammed flap rhythm is unaffected. A test should check that defaults of 0 and false give the old timing, and that the random offset stays within the visible duration.

Take `VisibleDuration = 2` and `PhaseOffset = 1.5`. Today the jellyfish first hides once more than 2 seconds have passed. With the new lines, the timer starts at 1.5 and it hides after a little over 0.5 seconds. After that it cycles normally. With `PhaseOffset = 5`, the offset clamps to 2, and the first frame's `deltaTime` pushes the timer past 2, so it hides on that frame.

@@ -19,6 +19,14 @@
         public float InvisibleDuration;
         public GameObject Lights;
 
+        // How far (in seconds) into the first visible phase this jellyfish starts, so that
+        // several jellyfish with the same durations don't all blink at the same moment.
+        // Clamped to [0, VisibleDuration]; the default of 0 keeps the usual full first phase.
+        public float PhaseOffset;
+
+        // When set, PhaseOffset is ignored and a random offset within the visible phase is used.
+        public bool RandomizePhase;
+
         bool _invisible;
         Animator _animator;
         BoxCollider2D _collider;
@@ -34,6 +42,11 @@
             Jammer.OnJammed += Jammed;
 
             Lights.SetActive(false);
+
+            // Seed the timer instead of delaying the loop, so phase lengths stay as configured
+            float offset = RandomizePhase ? Random.Range(0f, VisibleDuration) : PhaseOffset;
+            _timeSinceLastSwitch = Mathf.Clamp(offset, 0f, VisibleDuration);
+
             StartCoroutine(LifeLoop());
         }
 
